When a sync brings in word-find changes, each document is created or updated in the document manager while the database reader for its row is still open. Anything that reacts to the update by saving a word find runs into our own unfinished read. A row that cannot be read partway through also leaves earlier documents updated, with no final documents-changed notice.

Database reading should be completely finished before the document manager is touched. If a row cannot be read, the error should still surface, but with no document altered. Order, titles, references, deletions and disposal behaviour should stay as they are.

ReportChangedItems currently mixes two jobs in one loop. It opens a connection, walks the changes, and for each added or changed item calls CreateOrUpdate on the document manager from inside the block that owns the reader. The comment there says as much: the lambda runs synchronously, so the reader is still open when it reads the title. That is correct as far as it goes, but it also means the document manager does all its work while our read is unfinished.

That matters because CreateOrUpdate is not a leaf call. The document manager has a DocumentChanged event, and creating or updating a document probably raises it, so arbitrary handlers can run before the lambda returns. WordFindDocument calls Load and Save on this manager, so a handler that opens a document and saves it comes straight back to the same database. Save presumably writes through a connection of its own.

With SQLite, an open read statement on one connection normally holds a shared lock, and in the default rollback-journal mode a second connection cannot commit while that lock exists. Since the handler runs synchronously on our stack, the reader cannot finish until the handler does. The save would then wait out its busy timeout and fail. I have not checked which journal mode the library sets, but leaving a cursor open across a foreign call is fragile in either case.

The second weakness is in the failure path. References are turned back into DataTypeReference objects row by row, between document-manager calls. If one stored reference list cannot be decoded, the exception leaves the loop after earlier documents have already been pushed, and RaiseDocumentsChanged, which sits after the loop, never runs. The library is then half updated and nobody receives the summary notice.

Take two changes as an example: an added item titled "Animals" and then a changed item whose references cannot be loaded. Under the present lines, CreateOrUpdate is called for "Animals", the second item throws, and no final notice goes out. With the new arrangement, both rows are read first, the second one throws the same exception, and "Animals" has not been sent to the document manager at all.

Now take a healthy batch: an added item titled "Animals" followed by a deletion. Today the first becomes a CreateOrUpdate call with the reader open, and the second a DeleteDocument call with the connection open. Afterwards the read step yields two entries, one holding the title "Animals" and its references, the other flagged as deleted with no title or references. The connection closes, and the same two calls follow in the same order, then the notice for both ids.

The smallest remedy would be to copy the title into a local and dispose of the reader before calling CreateOrUpdate, still item by item. That deals with the open cursor, but it keeps the half-applied batch and leaves this method's connection open during every handler. Splitting the method into a read step and an apply step settles both, and each step becomes easier to follow than the nested lambda with its warning about reader lifetime.

I also considered catching a failure per item and carrying on with the rest. That would hide a corrupt row from whatever handles sync errors today, and it is a policy decision rather than a repair of the ordering. So the exception still propagates from ReportChangedItems. What a caller would notice is that documents listed before the bad row are no longer updated in that case; I prefer that to a partial update that is never announced.

Between the two steps I need something to carry the values. A small private class, ChangedDocument, holds the document id, a deleted flag, the title and the references. I put it on the manager rather than inside the repository, because a new ApplyChangedDocument method on the manager takes it as its argument, and the outer class cannot reach a private type of its nested class. That method chooses between DeleteDocument and CreateOrUpdate, passing the same kind, id, title, references and trailing null as before.

Disposal needs care, since the guard exists so that the document manager field is not cleared in the middle of an action. I keep one GuardAgainstDisposal call per document instead of wrapping the whole loop. A single guard would hold its lock through the entire batch and delay disposal by that much. With one guard each, disposal can start between two documents and the remaining ones are skipped, as happens now, including the final notice.

Deletions must continue to go through DeleteDocument and not directly to the document manager. The existing summary explains that its flag keeps OnDocumentChanged from marking the row again, and bypassing it would make an incoming deletion look like a local one. Items of any other change kind remain ignored in the read step, and rows that are not found still produce no document call.

The final notice continues to be built from the full list of changes, not from the rows that were found, so a skipped row is still named in it. It now runs after the connection has closed. Turning an item id into a document id should be a pure conversion that needs no open connection; that is worth confirming, because the projection passed to RaiseDocumentsChanged may be evaluated lazily.

Reading ahead has one cost. If a word find is saved after its row is read but before its entry is applied, the document manager briefly receives the title from the sync rather than the newer one. The stored row is unaffected, because the apply step writes nothing to the table. The window lasts only as long as one batch takes to apply, and I accept it, since the alternative is to keep the database busy during foreign code. Memory is not a concern: only titles and references are held, not the puzzles themselves.

A test should subscribe to DocumentChanged and save a word find from the handler while a batch with an added item is being reported, expecting the save to succeed. A second should put an unreadable references value in the last row of a batch and assert that the exception surfaces with no document created. A third should mix added, changed and deleted items with one missing row, and check the order of the calls and that the notice lists every id. The comments describing the old lifetime of the reader have to change along with the code, including the overview at the top.

@@ -5,7 +5,9 @@
  * writes a row marked as modified locally and raises SyncRequested, which the nested repository
  * passes on to the sync client as an item-modified notice. When a sync brings in changes, the
  * repository writes the rows and then creates, updates or deletes the matching documents in the
- * document manager. GuardAgainstDisposal skips those document-manager calls once that manager has
+ * document manager. It reads all the changed rows before the first of those calls, so its row reader
+ * is closed by the time the document manager's event handlers run. GuardAgainstDisposal skips those
+ * document-manager calls once that manager has
  * begun disposing.
  */
 namespace Sytato.DigitalLibrary.Documents.WordFind
@@ -333,6 +335,27 @@
 		}
 
 		/// <summary>
+		/// Brings the document manager in line with one synced change. Call it only through
+		/// GuardAgainstDisposal, because it uses m_documentManager.
+		/// </summary>
+		private void ApplyChangedDocument(ChangedDocument changedDocument)
+		{
+			if (changedDocument.IsDeleted)
+			{
+				this.DeleteDocument(changedDocument.DocumentId);
+			}
+			else
+			{
+				this.m_documentManager.CreateOrUpdate(
+					WordFindDocument.DocumentKind,
+					changedDocument.DocumentId,
+					changedDocument.Title,
+					changedDocument.References,
+					null);
+			}
+		}
+
+		/// <summary>
 		/// The repository and the JSON service share one client id. The endpoint comes from the
 		/// provider under "WordFindsSyncBaseUri", with "wordfinds/sync" as the default. Request
 		/// bodies are compressed, and JSON is indented only when the host starts with "internal.".
@@ -698,13 +721,32 @@
 			}
 
 			/// <summary>
-			/// Uses one connection for all changes. Added and Changed items push the row's title
-			/// and references into the document manager, and rows that are not found are skipped.
-			/// Deleted items remove the document through DeleteDocument, whose flag keeps
-			/// OnDocumentChanged from marking the row again. Any other change kind is ignored.
+			/// Reads every changed row before the first call into the document manager, so that its
+			/// event handlers are free to load and save word finds. A row that cannot be read
+			/// throws before any document has been touched. Deleted items go through
+			/// DeleteDocument, whose flag keeps OnDocumentChanged from marking the row again.
 			/// </summary>
 			protected override void ReportChangedItems(ReadOnlyCollection<SyncItemChange> changes)
 			{
+				foreach (ChangedDocument changedDocument in this.ReadChangedDocuments(changes))
+				{
+					this.m_manager.GuardAgainstDisposal(() => this.m_manager.ApplyChangedDocument(changedDocument));
+				}
+
+				// Guarded like the calls above, so it is skipped if disposal began during the
+				// loop. It names every change, even one whose row was not found.
+				this.m_manager.GuardAgainstDisposal(() => this.m_manager.m_documentManager.RaiseDocumentsChanged(changes.Select(x => this.ConvertStringItemIdToDocumentId(x.ItemId))));
+			}
+
+			/// <summary>
+			/// Uses one connection for all changes and keeps their order. Added and Changed items
+			/// take their title and references from the row, and rows that are not found are
+			/// skipped. Any change kind other than these and Deleted is ignored.
+			/// </summary>
+			private ReadOnlyCollection<ChangedDocument> ReadChangedDocuments(ReadOnlyCollection<SyncItemChange> changes)
+			{
+				List<ChangedDocument> changedDocuments = new List<ChangedDocument>();
+
 				using (base.OpenConnection())
 				{
 					foreach (var change in changes)
@@ -728,34 +770,45 @@
 										// back into a DataTypeReference.
 										List<DataTypeReference> references = reader.GetValue<byte[]>(1).FromCompressedJson<List<string>>().Select(item => DataTypeManager.Instance.LoadReference(item)).ToList();
 
-										// The lambda runs synchronously inside
-										// GuardAgainstDisposal, so the reader is still open when
-										// it reads the title.
-										this.m_manager.GuardAgainstDisposal(() => this.m_manager.m_documentManager.CreateOrUpdate(
-											WordFindDocument.DocumentKind,
-											documentId,
-											reader.GetValue<string>(0),
-											new ReadOnlyCollection<DataTypeReference>(references),
-											null));
+										changedDocuments.Add(new ChangedDocument
+										{
+											DocumentId = documentId,
+											Title = reader.GetValue<string>(0),
+											References = new ReadOnlyCollection<DataTypeReference>(references)
+										});
 									}
 								}
 								break;
 
 							case SyncItemChangeKind.Deleted:
-								this.m_manager.GuardAgainstDisposal(() => this.m_manager.DeleteDocument(documentId));
+								changedDocuments.Add(new ChangedDocument { DocumentId = documentId, IsDeleted = true });
 								break;
 						}
 					}
-
-					// Guarded like the calls above, so it is skipped if disposal began during the
-					// loop.
-					this.m_manager.GuardAgainstDisposal(() => this.m_manager.m_documentManager.RaiseDocumentsChanged(changes.Select(x => this.ConvertStringItemIdToDocumentId(x.ItemId))));
-				}
+				}
+
+				return changedDocuments.AsReadOnly();
 			}
 
 			#endregion // Private Methods
 		}
 
 		#endregion // OurSyncClientRepository
+
+		#region ChangedDocument
+
+		/// <summary>
+		/// What one synced change means for the document manager, held apart from the database
+		/// row. Title and References stay null when IsDeleted is true.
+		/// </summary>
+		private class ChangedDocument
+		{
+			public string DocumentId { get; set; }
+			public bool IsDeleted { get; set; }
+			public string Title { get; set; }
+			public ReadOnlyCollection<DataTypeReference> References { get; set; }
+		}
+
+		#endregion // ChangedDocument
 	}
 }
